When a login has been confirmed, the monitor still remembers the login form it saw earlier. If the session later drops for a reason that involved no login form, such as repeated unreachable KeepAlives, the next ordinary portal page is counted as a fresh login. This happens even on a portal without an access gateway, where nobody has logged in again. A seen login form should count only for the login that follows it.

The `_sawLoginForm` flag is what lets a plain portal page move the monitor out of `WaitingForLogin` or `Dropped` when the portal has no access gateway. It is set when a login form or login-flow URL is seen. It is cleared only when a session-ended page arrives. Nothing clears it once the login it was waiting for has been confirmed. So after the first successful login the flag stays `true` for the rest of the monitor's life. The only exception is a later session-ended page, which resets it.

This matters because of the way `OnKeepAlive` drops a session. When `_networkErrors` reaches `MaxConsecutiveNetworkErrors`, it calls `SetState(SessionState.Dropped, ...)` and does not touch the flag. That is reasonable: an unreachable portal says nothing about a login form.

Take a portal without a gateway. A login page sets the flag, and the dashboard moves the state to `LoggedIn`. Three unreachable KeepAlives then move it to `Dropped` with "Portala 3 kez üst üste ulaşılamadı". When the network comes back, any ordinary portal page moves it straight back to `LoggedIn` with "Giriş algılandı". The old flag passes the `_sawLoginForm || Portal.HasAccessGateway` test, even though the session may well have expired and no one re-entered credentials. `ConfirmLoginManually` has the same leak: a form seen before the manual confirmation survives into later drops.

The right moment to forget the form is when a login is accepted, whatever the route. I want to clear the flag inside `SetState` whenever the next state is `LoggedIn`. I do not want to clear it at each call site. `SetState` already resets `_networkErrors` on every transition, so per-transition bookkeeping already lives there. Clearing it there covers both the OnPage path and the manual confirmation, and it cannot be forgotten by a future transition into `LoggedIn`.

I leave the `Dropped` transitions alone. The two paths that really see a login form set the flag to `true` before calling `SetState`: the OnPage password/login-flow branch and the KeepAlive `SessionLost` branch. Clearing only on entry to `LoggedIn` keeps their value intact. The clearing happens before `StateChanged` fires, so handlers that call back into the monitor see consistent state.

Edge cases behave as follows. A portal with an access gateway still recovers from a network drop on the first plain page, because `Portal.HasAccessGateway` alone satisfies the condition. A portal without one now stays `Dropped` after a network drop until a login form appears and is followed by a normal page, or the operator confirms manually. The `LoggedIn` branch never reads the flag, so setting it there is unaffected.

A test should pin down the scenario above. The sequence is: login page, dashboard, three network-error KeepAlives, then a dashboard page on a gateway-less portal. The state must remain `Dropped`. Adding a login page before that dashboard must restore `LoggedIn`. A second test should check that after a 401 KeepAlive, a plain page still counts as a login, because that path sets the flag itself. I also need to update the field's doc comment so it states that the flag covers only the login that follows the form.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Set when a login form was seen, so the next ordinary portal page while waiting or dropped
-    /// counts as a successful login.
+    /// counts as a successful login. Cleared on every transition into <c>LoggedIn</c>: a form seen
+    /// before an accepted login must not vouch for a later, unrelated recovery (e.g. after a drop
+    /// caused by network errors).
     /// </summary>
     private bool _sawLoginForm;
     private int _networkErrors;
@@ -135,6 +137,10 @@
         Reason = reason;
         // Every transition clears the error count, even a change into the same state.
         _networkErrors = 0;
+        // An accepted login consumes the seen login form. Transitions into Dropped set the flag
+        // themselves when they actually saw a login form, so it is left alone for them.
+        if (next == SessionState.LoggedIn)
+            _sawLoginForm = false;
         // Handlers run synchronously after State and Reason are already updated.
         StateChanged?.Invoke(old, next, reason);
     }
